The redirect-to-another-inspectorate command is declared as one very long line that packs lazy creation, an assignment inside a null-coalescing expression, a wrapper lambda, the rights check, the caption and a repeated icon path together. It is hard to read, review or adjust. The declaration should be laid out plainly, with exactly the same behaviour, so the next person touching the command can follow it.

The property InspectorateChangeCommand is an expression body of the form `_inspectorateChangeCommand ?? (_inspectorateChangeCommand = new MyParentCommand(...) { ... })`. That means an assignment buried in a coalescing expression, a lambda `() => InspectorateChangeAction()` that only forwards to a parameterless method, the `UserHasRights<EPGUCarRegistrationStatement>("UP")` check, and an object initializer that repeats the string "/Images/Icons32/undo_32.png" for both glyphs. All of it sits on a single line of several hundred characters. None of it is wrong. But the lazy-initialisation intent is hidden inside the assignment-in-expression trick, and a reviewer has to scroll sideways to see which icon and caption the command gets.

I want to rewrite it as an ordinary property getter. It checks whether `_inspectorateChangeCommand` is null, builds the command if so, and returns the field. I considered the `??=` operator, which would keep it short, but nothing in these lines shows the project builds with a language version that has it. The explicit if-and-return form works everywhere the existing expression-bodied property works. The lambda becomes the method group `InspectorateChangeAction`. The constructor parameter is probably a parameterless void delegate, since the existing lambda takes no arguments and returns nothing, so the method group converts to the same delegate type. The icon path becomes a local `const string` that is passed to `BarIconHelper.GetGlyph` twice. I deliberately keep the two calls rather than sharing one glyph object, so both glyphs are produced exactly as before.

Behaviour has to stay identical. The command is still created on the first read only, and `UserHasRights` is still evaluated once, at that moment. Later reads return the same cached instance, so the doc comment above the property stays true, including "Both glyphs point to the same 32px icon". Caption text, command type and rights key are unchanged character for character. The property is private, so nothing outside this class depends on its shape.

One comment does become inaccurate. The summary on InspectorateChangeAction says "The command's lambda calls this". After the rewrite there is no lambda; the command invokes the method directly as its action. I reword that sentence and keep the point that it passes no argument, so InspectorateChange falls back to SelectedItem.

For a concrete check, take the first read of InspectorateChangeCommand while the field is null. Today the coalescing expression sees null, assigns the new command and yields it. Under the new getter the if branch runs, assigns the same command and the getter returns it. On a second read, today the left operand is non-null and is returned. Under the new getter the if is skipped and the same field is returned. Executing the command in both versions reaches InspectorateChange with item null, which then uses SelectedItem. A test only needs to confirm two reads return the same instance, and that executing the command reaches InspectorateChange with no explicit item.

@@ -189,11 +189,27 @@
         /// reads return the same instance. The rights check uses the car-registration statement
         /// type with "UP" for every service group. Both glyphs point to the same 32px icon.
         /// </summary>
-        private MyParentCommand InspectorateChangeCommand => _inspectorateChangeCommand ?? (_inspectorateChangeCommand = new MyParentCommand(MyParentCommandType.Add, () => InspectorateChangeAction(), UserHasRights<EPGUCarRegistrationStatement>("UP")) { LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons32/undo_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons32/undo_32.png"), Caption = "Перенаправить в другую инспекцию" });
+        private MyParentCommand InspectorateChangeCommand
+        {
+            get
+            {
+                if (_inspectorateChangeCommand == null)
+                {
+                    const string iconPath = "/Images/Icons32/undo_32.png";
+                    _inspectorateChangeCommand = new MyParentCommand(MyParentCommandType.Add, InspectorateChangeAction, UserHasRights<EPGUCarRegistrationStatement>("UP"))
+                    {
+                        LargeGlyph = BarIconHelper.GetGlyph(iconPath),
+                        SmallGlyph = BarIconHelper.GetGlyph(iconPath),
+                        Caption = "Перенаправить в другую инспекцию"
+                    };
+                }
+                return _inspectorateChangeCommand;
+            }
+        }
 
         /// <summary>
-        /// The command's lambda calls this with no argument, so InspectorateChange falls back to
-        /// SelectedItem.
+        /// The command invokes this directly as its action, with no argument, so
+        /// InspectorateChange falls back to SelectedItem.
         /// </summary>
         private void InspectorateChangeAction()
         {
